An asset list that comes back for a user can mix several asset types. ConnectedAssets only hands out the whole list, so anyone who wants one type must loop and compare strings themselves. Let callers ask ConnectedAssets for the assets of a given type, ignoring letter case. The full list must stay as it is.

ConnectedAssets is a bare wrapper today: its only member is the assets list with an open getter and setter. Each AssetItem carries an AssetType string, bound to the JSON property of that name, and the setter stores the value exactly as it arrives. So the information needed to narrow a list is there, but every caller has to write the loop and choose a comparison. A plain == would treat "Pump" and "pump" as different types, and since nothing normalises the value on the way in, that is an easy way to lose items.

I want the question answered in two small steps. The item decides whether it belongs to a type, because it owns m_AssetType, and the wrapper collects the items that do. I could normalise the case in the AssetType setter instead, but that would change what readers of the property get back. An ordinal comparison that ignores case leaves the stored text alone and does not depend on the culture of the server. I use methods and not properties, so Json.NET gains no extra member to write out. The search proxy service iterates item.assets and checks its Count, so the list itself must not be filtered in place; FindAll returns a new list holding the same item objects in the same order.

Because assets is an auto-property with no initial value, it is null until someone sets it, for instance when the JSON lacks it. In that case the result is an empty list, so a caller can loop over it safely. A null entry inside the list is skipped. Asking for null returns the items whose AssetType was never set; an empty string is a different value and does not match those.

Take three items with types "Pump", "Valve" and "pump". At present the only thing on offer is all three. With the new method, asking for "PUMP" gives the first and third, in that order, while assets still holds three. A test should pin down that case, an unknown type giving an empty list, and a ConnectedAssets whose assets is null giving an empty list too.

@@ -15,6 +15,17 @@
     public class ConnectedAssets
     {
         public List<AssetItem> assets { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the assets of the given type, in their original order; the
+        /// assets list itself is left untouched. The result is empty when nothing matches.
+        /// </summary>
+        public List<AssetItem> GetAssetsOfType(string assetType)
+        {
+            if (assets == null)
+                return new List<AssetItem>();
+            return assets.FindAll(x => x != null && x.IsOfAssetType(assetType));
+        }
     }
     [Serializable]
     public class AssetItem : Bentley.Connect.Advisor.Entity.CommonItem
@@ -128,6 +139,15 @@
         }
 
         /// <summary>
+        /// Compares AssetType with the given type, ignoring case. Null matches only an asset whose
+        /// type is not set.
+        /// </summary>
+        public bool IsOfAssetType(string assetType)
+        {
+            return string.Equals(m_AssetType, assetType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a JSON-like line from the protected base fields, printing NULL for null or empty
         /// strings and joining categories with a comma and space, and leaves a trailing comma
         /// before the closing brace. If anything throws, the exception text is appended to whatever
